Everything resolved through the shared container is owned by that container. A disposable object that a screen resolves stays referenced, and is never disposed, for as long as the application runs, and each visit to the screen adds another. There is also no lifetime between "new every time" and "one for the whole application", so the objects behind one screen cannot share an instance that ends with it.

Let a short-lived caller own what it resolves, share instances within that lifetime, supply registrations of its own, and release everything together. Existing registrations and resolutions must behave as they do today.

Both resolving methods go straight to the static Container. Resolve calls Container.Resolve with or without parameters, and ResolveForActiveContainer calls Container.ResolveNamed with the name taken from ActiveContainer. Autofac makes the lifetime scope that resolves an object its owner, and here that scope is always the root. For a type that implements IDisposable and is created anew on each request, the root keeps a reference so that it can dispose the object later, and later means when the container itself is disposed.

For an application-wide container that moment is effectively never. BuildContainer assigns a new container to the property and does not dispose the previous one, so even a rebuild does not release anything by itself. Code that disposes such an object by hand still leaves the root's reference behind. A screen opened many times therefore leaves a trail of objects that nothing can collect, provided they or something they depend on are disposable.

The registration helpers have the matching gap. ConfigureType registers with Autofac's default lifetime, so every request gives a new object, and ConfigureSingleInstance gives one object for the container. Two collaborators of the same screen that need to see the same state have to choose between getting separate copies and sharing with the entire application. Neither describes something that lives as long as a screen.

Autofac already has the right concept in nested lifetime scopes, so I want to surface it here and not invent a disposal mechanism. BeginScope opens a nested scope from Container and returns a DependencyScope. That object offers the same two ways of resolving as the static class, and disposing it disposes the nested scope along with whatever disposable objects that scope created. Anything registered as a single instance in the container is still created and owned at the root, so closing a scope does not tear down shared services.

I considered returning ILifetimeScope directly. It would work, but callers would lose two conventions that this class sets: a null parameter list means the call without parameters, and the active container is reached through its name. A small wrapper keeps both, and its surface stays limited to resolving and disposing. To avoid two copies of those rules I move them into private helpers, ResolveFrom and ResolveActiveFrom, which take an IComponentContext. The static methods pass Container and the wrapper passes its nested scope.

Another option is an ambient current scope that the static Resolve would silently consult. I reject it because it changes what existing calls return depending on who has opened a scope. On Android, screens overlap during navigation, so a "current" scope could easily belong to the wrong one. An explicit object held by its owner has no such ambiguity, and code that never opens a scope is untouched.

I also avoid adding a scope overload to the static Resolve itself. Its only parameter is an optional IEnumerable of Parameter, so an overload starting with a scope would make a literal null argument ambiguous for the compiler. Putting the scoped versions on the returned object leaves the static signatures exactly as they are.

For registration I add ConfigurePerScope, which uses InstancePerLifetimeScope. It comes in the shapes the existing helpers already have: implementation and interface, the same with parameters, a type as itself, and a variant with attribute filtering. ConfigurePerScopeKeyed covers the keyed shape with and without parameters. Because the plain service and the key belong to one registration, a scope that resolves the type either way gets the same object, which is what I want from a shared instance.

BeginScope also accepts an optional callback that receives a ContainerBuilder. This lets a screen add registrations that exist only in its scope, using the same chainable helpers, for example a case identifier wrapped in some context object. With no callback the plain BeginLifetimeScope is used. The limit is that a single instance owned by the root is built at the root, so it never sees registrations made for one scope. That is correct, since otherwise an application-wide service would capture a screen's data.

Take a disposable view model registered with ConfigureType, on a screen that is opened three times. Today three calls to Resolve create three objects, and the root holds references to all three until it is disposed. With a scope per visit, each visit resolves one object through its own DependencyScope, and closing the visit disposes that object and drops the reference, so after the third visit none of the three remains held. The fragment for listing assignees resolves CaseAssigneesViewModel with "caseId" and "ownerId" through the static method, so it is a natural candidate to move over; whether that view model or its dependencies are disposable still has to be checked there.

For sharing, take a session type registered under its interface. With ConfigureType, two requests give two objects, and with ConfigureSingleInstance every screen gets the same one. With ConfigurePerScope, two requests in scope A give one object, and a request in scope B gives a different one. Resolving the same registration through the static Resolve gives the root's instance, which then lives as long as the container. That follows from Autofac's rule that the root is itself a scope, and I state it in a comment because it is the easiest mistake to make.

Rebuilding deserves a thought. Once BuildContainer has replaced Container, static calls use the new one, but a scope that is already open was created from the old one and keeps resolving from it. I think this is the least surprising result, because a screen keeps a consistent set of objects until it closes. The comment in BuildContainer speaks of resolutions moving to the new container, so it has to mention open scopes. The header also has to list BeginScope among the members that need a built container.

Existing callers need no change. The names and signatures they use stay, and the two static resolving methods reach the same Autofac calls with the same arguments. An unbuilt container also fails as before in those methods, because the null reaches the same Autofac extension methods. Moving particular screens to scopes is separate work, since each has to decide where its scope closes.

Tests should pin down the ownership rules. A disposable resolved through a scope is disposed when the scope is, and one resolved through the static method is not. A per-scope type is the same object twice within a scope and different across two scopes, including when one request goes by key. A container-level single instance survives a scope's disposal, and a registration passed to BeginScope does not resolve from Container. One more test should replace Container while a scope is open and check that the scope still resolves from the container it came from.

@@ -4,8 +4,11 @@
  * DependencyInjector steps, each step passing its result to the next. Each Configure* helper
  * registers one type and returns the same builder, so calls can be chained. Parameters together
  * with the Add overloads builds a constructor parameter list that skips null values.
- * BuildContainer must run before Resolve, ResolveForActiveContainer or ActivityIndicatorManager,
- * since those read the static Container.
+ * ConfigurePerScope and ConfigurePerScopeKeyed register types whose instance is shared within one
+ * scope. BeginScope opens a DependencyScope, which owns what is resolved through it until it is
+ * disposed; the static Resolve and ResolveForActiveContainer leave ownership with the container.
+ * BuildContainer must run before BeginScope, Resolve, ResolveForActiveContainer or
+ * ActivityIndicatorManager, since those read the static Container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Null until BuildContainer assigns it; the public setter lets callers swap in another
-        /// container.
+        /// container. Disposable objects resolved straight from it stay referenced until it is
+        /// disposed, so short-lived callers should resolve through BeginScope instead.
         /// </summary>
         public static IContainer Container { get; set; }
 
@@ -37,6 +41,41 @@
         public enum ContainerType
         {
             RealData
+        }
+
+        /// <summary>
+        /// Owns the objects resolved through it. Disposing the scope disposes the disposable objects
+        /// it created, while single instances of the container live on.
+        /// </summary>
+        public sealed class DependencyScope : IDisposable
+        {
+            private readonly ILifetimeScope lifetimeScope;
+
+            internal DependencyScope(ILifetimeScope lifetimeScope)
+            {
+                this.lifetimeScope = lifetimeScope;
+            }
+
+            /// <summary>
+            /// Works like Dependency.Resolve, but the result belongs to this scope.
+            /// </summary>
+            public T Resolve<T>(IEnumerable<Parameter> parameters = null)
+            {
+                return ResolveFrom<T>(lifetimeScope, parameters);
+            }
+
+            /// <summary>
+            /// Works like Dependency.ResolveForActiveContainer, but the result belongs to this scope.
+            /// </summary>
+            public T ResolveForActiveContainer<T>(IEnumerable<Parameter> parameters = null)
+            {
+                return ResolveActiveFrom<T>(lifetimeScope, parameters);
+            }
+
+            public void Dispose()
+            {
+                lifetimeScope.Dispose();
+            }
         }
 
         public static ContainerBuilder Configure(this ContainerBuilder builder)
@@ -70,6 +109,20 @@
             return builder;
         }
 
+        public static ContainerBuilder ConfigurePerScope<TImp, TInterface>(this ContainerBuilder builder)
+        {
+            // Each DependencyScope gets one instance of its own. The container is a scope too, so
+            // the static Resolve returns one instance that lives as long as the container.
+            builder.RegisterType<TImp>().As<TInterface>().InstancePerLifetimeScope();
+            return builder;
+        }
+
+        public static ContainerBuilder ConfigurePerScopeWithFiltering<TImp, TInterface>(this ContainerBuilder builder)
+        {
+            builder.RegisterType<TImp>().As<TInterface>().WithAttributeFiltering().InstancePerLifetimeScope();
+            return builder;
+        }
+
         public static ContainerBuilder ConfigureType<TImp, TInterface>(this ContainerBuilder builder,
             List<Parameter> parameters)
         {
@@ -77,9 +130,23 @@
             return builder;
         }
 
+        public static ContainerBuilder ConfigurePerScope<TImp, TInterface>(this ContainerBuilder builder,
+            List<Parameter> parameters)
+        {
+            // The parameters take effect once per scope, when that scope creates its instance.
+            builder.RegisterType<TImp>().As<TInterface>().WithParameters(parameters).InstancePerLifetimeScope();
+            return builder;
+        }
+
         public static ContainerBuilder ConfigureType<T>(this ContainerBuilder builder)
         {
             builder.RegisterType<T>().AsSelf();
+            return builder;
+        }
+
+        public static ContainerBuilder ConfigurePerScope<T>(this ContainerBuilder builder)
+        {
+            builder.RegisterType<T>().AsSelf().InstancePerLifetimeScope();
             return builder;
         }
 
@@ -92,6 +159,15 @@
             return builder;
         }
 
+        public static ContainerBuilder ConfigurePerScopeKeyed<TImp, TInterface, TKey>(this ContainerBuilder builder,
+            TKey key)
+        {
+            // One registration serves both the plain service and the key, so a scope hands out the
+            // same instance either way.
+            builder.RegisterType<TImp>().As<TInterface>().Keyed<TInterface>(key).InstancePerLifetimeScope();
+            return builder;
+        }
+
         public static ContainerBuilder ConfigureTypeKeyed<TType, TKey>(this ContainerBuilder builder, TKey key,
             List<Parameter> parameters)
         {
@@ -109,6 +185,14 @@
             return builder;
         }
 
+        public static ContainerBuilder ConfigurePerScopeKeyed<TImp, TInterface, TKey>(this ContainerBuilder builder,
+            TKey key, List<Parameter> parameters)
+        {
+            builder.RegisterType<TImp>().As<TInterface>().Keyed<TInterface>(key).WithParameters(parameters)
+                .InstancePerLifetimeScope();
+            return builder;
+        }
+
         public static ContainerBuilder ConfigureSingleInstance<TImp, TInterface>(this ContainerBuilder builder)
         {
             builder.RegisterType<TImp>().As<TInterface>().SingleInstance();
@@ -152,8 +236,21 @@
 
         public static void BuildContainer(this ContainerBuilder builder)
         {
-            // Calling this again replaces Container, and resolutions then use the new container.
+            // Calling this again replaces Container, and static resolutions then use the new
+            // container. A DependencyScope that is already open keeps using the one it came from.
             Container = builder.Build();
+        }
+
+        /// <summary>
+        /// Opens a scope for a short-lived owner such as a screen, which must dispose it when done.
+        /// Registrations made in configure exist only in that scope; single instances owned by the
+        /// container do not see them.
+        /// </summary>
+        public static DependencyScope BeginScope(Action<ContainerBuilder> configure = null)
+        {
+            return new DependencyScope(configure == null
+                ? Container.BeginLifetimeScope()
+                : Container.BeginLifetimeScope(configure));
         }
 
         /// <summary>
@@ -213,17 +310,27 @@
 
         public static T ResolveForActiveContainer<T>(IEnumerable<Parameter> parameters = null)
         {
+            return ResolveActiveFrom<T>(Container, parameters);
+        }
+
+        public static T Resolve<T>(IEnumerable<Parameter> parameters = null)
+        {
+            return ResolveFrom<T>(Container, parameters);
+        }
+
+        private static T ResolveActiveFrom<T>(IComponentContext context, IEnumerable<Parameter> parameters)
+        {
             // Resolves the service registered under the name "RealData", the enum's ToString
             // result; a service with no registration under that name cannot be resolved this way.
             return parameters == null
-                ? Container.ResolveNamed<T>(ActiveContainer.ToString())
-                : Container.ResolveNamed<T>(ActiveContainer.ToString(), parameters);
-        }
-
-        public static T Resolve<T>(IEnumerable<Parameter> parameters = null)
+                ? context.ResolveNamed<T>(ActiveContainer.ToString())
+                : context.ResolveNamed<T>(ActiveContainer.ToString(), parameters);
+        }
+
+        private static T ResolveFrom<T>(IComponentContext context, IEnumerable<Parameter> parameters)
         {
             // A null parameter list selects the overload that takes no parameters.
-            return parameters == null ? Container.Resolve<T>() : Container.Resolve<T>(parameters);
+            return parameters == null ? context.Resolve<T>() : context.Resolve<T>(parameters);
         }
     }
 }
